The restore dialog can restore the checked rows from a different file than the one they were loaded from. The rows come from the backup picked through the browse button, but the restore takes its path from the path text box. Anything typed there after loading is used instead, and the material and nozzle restores follow it too. If the loaded backup has since been moved or deleted, the restore goes ahead anyway. A rejected pick also leaves the "select all" box checked over an empty grid. Restores should always use the loaded backup, and stop with a clear message when that file is gone.

Today the dialog keeps two things that should belong together: the rows in sourceDatas, which BtnSelectPath_Click builds by parsing one particular backup, and the path that BtnRestore_Click hands to DataTransfer. Only the first is tied to a load. The second is read at restore time from txtFilePath through the BackupFilePath property, which marshals to the dispatcher and trims the box's text. The comment above the line that fills the box even says so: BtnRestore_Click reads the path from this box rather than from the loaded data.

The trouble is that the box and the rows drift apart whenever the box changes after a successful load. GetBackupFilePath trims surrounding whitespace, which suggests the box is probably an editable text box and not a read-only label. So a user can load one backup, look at its rows, then change the text. The next restore calls RestoreBackupData with view models parsed from the first file but a path pointing at the second. RestoreMaterialMaintain and RestoreNozzleInfo, which take only the path, then copy materials and nozzles from the second file wholesale. The grid never shows that file.

Take a concrete case. C:\A.dat is loaded and produces five rows, all checked, all with ImportStatus equal to the "UI.NotRestored" text. The user then types C:\B.dat into the box and clicks restore with the first combo entry selected. Under the present lines the action calls RestoreBackupData("C:\B.dat", "Skip", the five A rows), RestoreMaterialMaintain("C:\B.dat") and RestoreNozzleInfo("C:\B.dat"). What A's rows mean against B's database is undefined at best. With the change all three calls receive "C:\A.dat", and the box text is simply ignored by the restore.

A second gap sits in the same place. The restore happens whenever the user clicks, possibly long after the load, and nothing checks that the backup is still on disk. If A.dat has been moved in the meantime, the three DataTransfer calls run against a missing file, and what that does is up to DataTransfer. It probably throws inside the WaitingDialog action or quietly returns zero counts. Either way the user gets no explanation, and the log line then reports a "completed" restore of nothing.

I could keep reading the box and compare it with the loaded path, refusing when they differ. But that still treats the box as the source of truth, and the grid's rows are what the user actually chose from. The cleaner rule is that the path is a property of the load. I will remember it in a new private field, loadedBackupFilePath. It is set only at the very end of BtnSelectPath_Click, right after ItemsSource is assigned, and reset to null at the same moment sourceDatas is cleared for a new pick. Every early return in between (rejected validity, empty backup) then leaves the field null, matching the empty grid.

BtnRestore_Click copies that field into a local once, after the two existing "nothing to restore" checks. If the local is empty or File.Exists says the file is gone, the handler shows an error through CustomMessageBox.ShowOK and returns. It uses the same Tips caption and Confirm button keys the handler already uses, with "Error" as the icon like the invalid-file message in the load handler. The new message gets its own localizer key, "UI.BackupFileMissing", with a Chinese fallback in the same style as the others, so it reads correctly even before the resource files carry it. File.Exists needs System.IO, so that import comes with the change.

The conflict choice also moves out of the action. Today ConflictSolution is evaluated inside the WaitingDialog lambda, so each read goes through Dispatcher.Invoke from the worker. I will read it once into a local before WaitingDialog.Show, next to the path. On the UI thread Dispatcher.Invoke simply runs the delegate inline, so the property works unchanged, and its mapping stays as it is: index 0 gives "Skip", anything else, including -1, gives "Cover". The action then only touches two immutable locals, importList and restoredCounts, and the three DataTransfer calls are guaranteed to see one consistent path, with RestoreBackupData seeing one consistent choice.

I am leaving BackupFilePath and GetBackupFilePath in place. Their comments still describe what they do, and nothing about them is wrong in itself. They simply stop being the restore's source of the path. The comment above txtFilePath.Text, though, becomes false and must say that BtnRestore_Click no longer reads the box. The file's opening summary, which says the restore reads the path and conflict choice through Dispatcher-marshalled properties, needs the same correction.

While resetting state at the start of a new pick, I also clear the header box. Today sourceDatas.Clear() empties the grid when a new file is chosen, but chkAll keeps whatever it showed for the previous backup. If A loaded with rows, chkAll is true. If the user then picks a B that fails CheckDataBaseValidity or holds no technics, the grid is empty while "select all" still looks checked. Setting chkAll.IsChecked = false next to the clear fixes that. On a successful load the existing line further down sets it from sourceDatas.Count > 0 as before, so the visible behaviour after a good load does not change.

Cancelling the file dialog still returns before any of this, because ChooseImportFile returns null before the clear. So cancelling keeps the old rows, the old header state and the old loaded path together. That is consistent: the rows and the path that will be restored from still match.

Some edge cases settle themselves. A restore click before any load finds sourceDatas empty and stops at the existing "UI.NoSelectedImportTechnic" message before the new check is reached. The same goes for a click after a rejected pick, because the clear emptied the collection. The null branch of the new guard is therefore mostly defensive. In practice the File.Exists branch is the one users will hit. The field is written only on the UI thread, and the worker reads only the local copied from it while WaitingDialog is showing, so there is no cross-thread access to the field itself.

What callers see does not change. The constructor keeps its signature, so TechnicLibraryPage still creates the dialog with new RestoreTechnicDialog(this) and an Owner. RefreshSourceData is still set only when restoredCounts[0] is positive, and the log message and its argument order stay as they are. The only new outward behaviour is the error box when the loaded backup has disappeared, and in that case nothing is restored and nothing is logged.

A test, most likely a UI-level one, should pin the main guarantees. Load a valid backup, change the path box, restore, and assert that DataTransfer received the loaded path in all three calls. Delete the loaded file before clicking restore, and assert that the error is shown and no DataTransfer restore call is made. Load a good file, then pick a file that fails validation, and assert that the header box is unchecked and the grid is empty.

@@ -2,8 +2,9 @@
  * Lets the user pick a .dat backup, validates it through DataTransfer, loads and parses its
  * technic records into grid rows, and restores the rows the user checked. BtnSelectPath_Click
  * fills sourceDatas, which BtnRestore_Click later filters, so a file has to be loaded before a
- * restore does anything. The restore runs three DataTransfer calls inside a WaitingDialog action,
- * reads the path and conflict choice through Dispatcher-marshalled properties, then logs the three
+ * restore does anything. The restore reads the conflict choice once on the UI thread, takes the
+ * path of the file the rows were loaded from (refusing when that file no longer exists), runs three
+ * DataTransfer calls with that path inside a WaitingDialog action, then logs the three
  * counts and flags the owning page for refresh when any technic came back. The two checkbox
  * handlers keep the header "select all" box in step with the per-row boxes.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using Bravevia.Laser.CommonControls;
 using System.Diagnostics;
+using System.IO;
 
 namespace TechnicLibraryManager
 {
@@ -48,6 +50,13 @@
         /// </summary>
         private ObservableCollection<ImportViewModel> sourceDatas =
             new ObservableCollection<ImportViewModel>();
+
+        /// <summary>
+        /// Path of the backup that the rows in sourceDatas were parsed from; null until a load
+        /// succeeds and reset as soon as another file is picked. The restore reads this rather than
+        /// the path box, so the rows and the file they are restored from always belong together.
+        /// </summary>
+        private string loadedBackupFilePath = null;
 
         #endregion
 
@@ -141,12 +150,16 @@
             }
 
             // Clearing before validation empties the grid's current collection, so a rejected file
-            // leaves no stale rows from the previous backup to restore.
+            // leaves no stale rows from the previous backup to restore. The loaded path and the
+            // header box are reset with it, so a rejected file leaves neither a path to restore
+            // from nor a checked header over an empty grid.
             sourceDatas.Clear();
-
-
-            // The path is shown even if the file is rejected next, and BtnRestore_Click reads the
-            // path from this box rather than from the loaded data.
+            loadedBackupFilePath = null;
+            chkAll.IsChecked = false;
+
+
+            // The path is shown even if the file is rejected next; BtnRestore_Click does not read
+            // it from this box but from the path remembered after a successful load.
             txtFilePath.Text = backupFilePath;
 
             string caption = Process.GetCurrentProcess().ProcessName;
@@ -193,6 +206,9 @@
             chkAll.IsChecked = sourceDatas.Count > 0;
 
             dgrdImportInfo.ItemsSource = sourceDatas;
+
+            // Only a load that reached this point may be restored from.
+            loadedBackupFilePath = backupFilePath;
         }
 
         /// <summary>
@@ -242,6 +258,20 @@
                 return;
             }
 
+            // The rows were parsed from the file loaded in BtnSelectPath_Click, so the restore must
+            // read that same file, whatever the path box shows now. The file may have been moved
+            // or deleted since it was loaded, in which case nothing is restored.
+            string backupFilePath = loadedBackupFilePath;
+            if (string.IsNullOrEmpty(backupFilePath) || !File.Exists(backupFilePath))
+            {
+                CustomMessageBox.ShowOK(Localizer.LS("UI.BackupFileMissing", "工艺备份文件不存在，请重新选择！"), Localizer.LS("UI.Tips", "提示"), Localizer.LS("UI.Confirm", "确定"),
+                    "Error");
+                return;
+            }
+
+            // Read once on the UI thread so all three restores use the same choice.
+            string conflictSolution = ConflictSolution;
+
             // Slots 0, 1 and 2 hold the technic, material and nozzle counts, in the order of {0},
             // {1} and {2} in the log message.
             int[] restoredCounts = new int[3];
@@ -250,17 +280,17 @@
                                () =>
                                {
                                    restoredCounts[0] = DataTransfer.GetInstance().
-                                                            RestoreBackupData(BackupFilePath,
-                                                                                ConflictSolution,
+                                                            RestoreBackupData(backupFilePath,
+                                                                                conflictSolution,
                                                                                 importList);
 
                                    // The material and nozzle restores take only the file path, so
                                    // they run the same way whichever rows were checked.
                                    restoredCounts[1] = DataTransfer.GetInstance().
-                                                            RestoreMaterialMaintain(BackupFilePath);
+                                                            RestoreMaterialMaintain(backupFilePath);
 
                                    restoredCounts[2] = DataTransfer.GetInstance().
-                                                            RestoreNozzleInfo(BackupFilePath);
+                                                            RestoreNozzleInfo(backupFilePath);
                                });
 
             // Only a restored technic triggers a page refresh; material or nozzle counts alone
